Demo videos for operations are often shown as "操作较易，无演示！" even though the demo file exists. The demo player only recognises an mp4 whose header has one specific box size and brand, and a Flash movie only when it is uncompressed version 6. Ordinary mp4 files from current encoders, compressed Flash movies and other common video containers are all treated as having no demo. Demo files should be recognised by their real format and played the way mp4 demos are played today. Executable demos and the existing return values must stay as they are.

ShowVideoByFile takes a demo id, looks for dataPath\zxrditdata\<id>.rar, reads its leading bytes as a hex string through FileSystemOperation.GetFileHexCode, and then branches on three fixed prefixes. "00000018667479706D70" means mp4, "46575306" means a Flash movie and "4D5A50" means an executable. Anything else gets the "操作较易，无演示！" message and a return value of 1. The callers on the cover form pass a tag string and only start the demo, so what matters to them is that the right thing opens.

The mp4 prefix is far too narrow. In an ISO base media file the first four bytes are the size of the ftyp box and the next four are the letters "ftyp". After them comes the major brand. The present check fixes the size at 0x18 and the brand at one starting with "mp". Many encoders write a 0x20 or 0x1C box with brands such as "isom" or "M4V ". Take a file that begins "000000206674797069736F6D". IndexOf of the mp4 prefix returns -1, the swf and exe tests fail, and the user is told there is no demo. Yet the file is a perfectly playable mp4 that the same player would open.

The Flash test has the same flaw. "46575306" is "FWS" followed by version byte 6, so a version 8 or 10 movie, or any compressed one starting "CWS" or "ZWS", never reaches SAFlashPlayer.exe. The standalone player handles all of those. Finally, other ordinary containers such as AVI, FLV, WMV/ASF, Matroska or WebM, and MPEG program streams are never recognised at all. They could be played exactly the way mp4 is: copy the file into the videos folder under the right extension, then start the configured player or let the shell pick one.

I want the format decision in one place, instead of spreading more IndexOf tests through the branch chain. A small GetVideoKind method takes the hex header and returns the extension the copy should get, such as ".mp4", ".swf" or ".exe", or an empty string when nothing matches. ShowVideoByFile then branches on that one value. The extension doubles as the kind, so the copy target is simply videos\<id> plus that string. A separate HexAt helper tests a signature at a given hex offset and checks the length first. That matters for the ftyp test at offset 8 and the AVI form type at offset 16, where a short header must give false rather than an out-of-range exception.

The recognition rules are these. ftyp at byte 4, whatever the size and brand, gives ".mp4". "FWS", "CWS" or "ZWS" gives ".swf". "4D5A50" gives ".exe", exactly as before; I deliberately do not widen the executable test, because it decides what gets run directly. "RIFF" with "AVI " at byte 8 gives ".avi". "FLV" with version 1 gives ".flv". The ASF header GUID start gives ".wmv". The EBML magic gives ".mkv". A pack start code 000001BA gives ".mpg". The ftyp test runs before the MPEG one, so a file whose box size happens to be 0x1BA is still classed by its ftyp. The hex string is upper-cased before matching. The existing prefixes are all upper-case, so GetFileHexCode probably returns upper-case already and this costs nothing. I do not guard against a null hex. Today a null would throw inside the outer try and return -1, and calling ToUpper on it keeps that outcome.

The existing mp4 branch holds logic that now has to serve every playable container: copy unless the target is in use, read the player path from the player file, start it with forward slashes for Mono or fall back to the shell, and on failure show the install hint, open the download page, put the sample mp4 on the desktop and log. I move that into PlayVideoByPlayer, which takes the source, the target path and the kind. I keep the message texts and the download address word for word. The log entry is the kind without its dot followed by the exception message, so an mp4 failure still logs "mp4" + message exactly as now. The sample file on the desktop is still the mp4 one. It still serves as a player test for any format.

The copy-unless-in-use condition appears three times, for mp4, swf and exe. I pull it into CopyVideoIfFree so every branch, old and new, behaves the same. In the mp4 branch the copy sat outside the inner try, so a copy failure reached the outer catch and returned -1 with a plain "ShowVideo" log line. PlayVideoByPlayer calls CopyVideoIfFree before its own try, so that path is unchanged.

The branch order changes slightly but stays equivalent. First come all playable kinds, meaning any non-empty kind other than ".swf" and ".exe". Then Flash when SAFlashPlayer.exe exists, then the executable, then the no-demo message. A Flash file without the player still falls through to the message, because its kind is ".swf" and the exe test does not match. That keeps the rule the swf comment describes. An unrecognised header still gives the message and 1, and a missing .rar still gives 0.

I considered mapping every container to ".mp4" so the copy name stays familiar. That would hand a player or shell association a Matroska or AVI file under the wrong extension, and the shell picks the program by extension. Keeping the real extension is more honest. It also means a PC without a handler for, say, .mkv gets the existing install-a-player message instead of a silent failure, since Process.Start throws and PlayVideoByPlayer catches it.

One assumption is worth checking. The old mp4 prefix proves that GetFileHexCode returns at least ten bytes. The AVI test needs twelve and the WMV test eight. If the helper returns fewer than twelve, AVI files simply stay unrecognised and get the no-demo message, thanks to the length check in HexAt, rather than failing. The other signatures fit within ten bytes.

Two comments also need updating. The class header comment should say that demos are recognised by their leading bytes. The method's own comments describe the fixed prefixes and the per-branch copy rule, and these move to the new helpers. The fall-through comment should mention the swf-without-player case explicitly.

Some cases should be pinned down in tests. GetVideoKind gives ".mp4" for "00000018667479706D70..." as before, and for "000000206674797069736F6D..." as well. It gives ".swf" for "46575306", "4357530A" and "5A57530D". It gives ".exe" for "4D5A50" but "" for a bare "4D5A90", as before. It gives ".avi" only when "41564920" follows at hex offset 16. It gives "" for an empty or short string without throwing. In ShowVideoByFile, a missing .rar still returns 0 and an unknown header still shows the message and returns 1.

The return value contract and every message stay as they are, so the cover form's calls keep working without change. The only difference a user notices is that demos which used to be dismissed as "no demo" now open.

@@ -4,7 +4,8 @@
  * with inline pictures as labels and picture boxes on a panel. It also handles the exam's life
  * cycle: opening a question's external program, creating and completing the server exam record,
  * building the per-class score list, saving the user's score history, confirming close, and
- * launching demo videos. Shared state lives in static CommonData fields such as curPaperList,
+ * launching demo videos, recognised by their leading bytes as common video containers, Flash
+ * movies or executables. Shared state lives in static CommonData fields such as curPaperList,
  * curQuesId, isJiaoJuan and emSysColor. getSysColor must fill emSysColor before the button and
  * panel styling methods read it. In teacher-server mode, setKaoshiScore creates curJiaoKaoshi and
  * SubmitScore later completes and saves that same object.
@@ -909,61 +910,32 @@
         {
             // Returns 0 when dataPath\zxrditdata\<videoadd>.rar does not exist, 1 when something
             // was launched or the no-demo message was shown, and -1 when a launch failed or an
-            // error was caught. The file's leading bytes, read as a hex string, choose how it is
-            // played.
+            // error was caught. The file's leading bytes, read as a hex string, are classified by
+            // GetVideoKind; its answer is the extension the copy in the videos folder gets and
+            // decides how the file is played.
             try
             {
                 string filePath = CommonData.dataPath + "zxrditdata\\" + videoadd + ".rar";
                 if (File.Exists(filePath))
                 {
                     string hex = FileSystemOperation.GetFileHexCode(filePath);
+                    string videoKind = GetVideoKind(hex.ToUpper());
                     string exeAdd = Application.StartupPath + "\\videos\\" + videoadd + ".exe";
-                    string mp4Add = Application.StartupPath + "\\videos\\" + videoadd + ".mp4";
                     string swfAdd = Application.StartupPath + "\\videos\\" + videoadd + ".swf";
                     string playerAdd = Application.StartupPath + "\\SAFlashPlayer.exe";
-                    if (hex.IndexOf("00000018667479706D70") == 0) //mp4文件
+                    if ((videoKind != "") && (videoKind != ".swf") && (videoKind != ".exe")) //视频文件
                     {
-                        // Each branch copies the .rar into the videos folder under the matching
-                        // extension before launching. The copy is skipped only when the target
-                        // already exists and is in use, so a copy still open in a player is not
-                        // overwritten.
-                        if ((!File.Exists(mp4Add)) || (!FileSystemOperation.IsFileInUse(mp4Add)))
-                        { FileSystemOperation.FileCopy(filePath, mp4Add, true); }
-                        try
-                        {
-                            //获取播视频的路径
-                            string playerAddFile = FileSystemOperation.ReadSingleFile((new StartData()).getPlayerFile(), "GB2312");
-                            // A player path read from the player file is used when that file
-                            // exists; otherwise the mp4 is opened through the shell's file
-                            // association.
-                            if (File.Exists(playerAddFile))
-                            { System.Diagnostics.Process.Start(playerAddFile, mp4Add.Replace("\\", "/")); } //Mono 把参数中的 \ 当作转义符
-                            else
-                            { System.Diagnostics.Process.Start(mp4Add); }
-                            return 1;
-                        }
-                        catch (System.Exception e)
-                        {
-                            // On failure, the user is sent to the download page, a sample mp4 is
-                            // copied to the desktop for testing, and the error is logged to
-                            // errvideo.txt.
-                            MessageBox.Show("您的电脑可能没有安装视频播放器，进入网站下载安装！\r\n如果有播放软件，请在桌面上右击 “mp4视频测试文件”，选打开方式");
-                            System.Diagnostics.Process.Start(CommonData.itexamUrl + "Itexam/DownSoft/PLAY");
-
-                            //拷贝一个视频文件到桌面供测试使用
-                            string hDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop); //获得桌面的实际物理存放路径
-                            FileSystemOperation.CopyFile(Application.StartupPath + "\\videos\\mp4视频测试文件.mp4", hDir, "");
-                            FileSystemOperation.WriteLog(Application.StartupPath + "\\errvideo.txt", "ShowVideo", "mp4" + e.Message, "", "");
-                            return -1;
-                        }
+                        // Every recognised video container (mp4, avi, flv, wmv, mkv, mpg) is
+                        // copied under its own extension and opened by the configured player or
+                        // through the shell's file association.
+                        return PlayVideoByPlayer(filePath, Application.StartupPath + "\\videos\\" + videoadd + videoKind, videoKind);
                     }
-                    else if ((hex.IndexOf("46575306") == 0) && (File.Exists(playerAdd))) //纯swf文件
+                    else if ((videoKind == ".swf") && (File.Exists(playerAdd))) //swf文件
                     {
                         // This branch is taken only when SAFlashPlayer.exe exists in the startup
                         // folder; without it, an swf file falls through to the final no-demo
                         // message.
-                        if ((!File.Exists(swfAdd)) || (!FileSystemOperation.IsFileInUse(swfAdd)))
-                        { FileSystemOperation.FileCopy(filePath, swfAdd, true); }
+                        CopyVideoIfFree(filePath, swfAdd);
                         try
                         {
                             System.Diagnostics.Process.Start(playerAdd, swfAdd);
@@ -975,19 +947,19 @@
                             return -1;
                         }
                     }
-                    else if (hex.IndexOf("4D5A50") == 0) //exe文件
+                    else if (videoKind == ".exe") //exe文件
                     {
                         // An executable demo is copied and run directly with no handler of its
                         // own; a failure here is caught by the outer handler and returns -1.
-                        if ((!File.Exists(exeAdd)) || (!FileSystemOperation.IsFileInUse(exeAdd)))
-                        { FileSystemOperation.FileCopy(filePath, exeAdd, true); }
+                        CopyVideoIfFree(filePath, exeAdd);
                         System.Diagnostics.Process.Start(exeAdd);
                         return 1;
                     }
                     else
                     {
-                        // Content with no recognised signature is reported as having no demo, but
-                        // still returns 1 as handled.
+                        // Content GetVideoKind does not recognise, and a Flash movie when
+                        // SAFlashPlayer.exe is missing, is reported as having no demo, but still
+                        // returns 1 as handled.
                         MessageBox.Show("操作较易，无演示！");
                         return 1;
                     }
@@ -1000,5 +972,101 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// 根据文件头判断演示文件的类型
+        /// </summary>
+        /// <param name="hex">文件头的十六进制串（大写）</param>
+        /// <returns>演示文件应使用的扩展名，无法识别时为空串</returns>
+        private static string GetVideoKind(string hex)
+        {
+            // ISO base media files carry "ftyp" at byte 4 whatever the box size in bytes 0-3 and
+            // the brand after it, so any ftyp header counts as mp4. This test comes before the
+            // MPEG one so a box size of 0x1BA is still classed by its ftyp.
+            if (HexAt(hex, 8, "66747970"))
+            { return ".mp4"; }
+            // Flash movies: FWS (uncompressed), CWS and ZWS (compressed), any version.
+            if (HexAt(hex, 0, "465753") || HexAt(hex, 0, "435753") || HexAt(hex, 0, "5A5753"))
+            { return ".swf"; }
+            // The executable signature stays exactly as it was recognised before.
+            if (HexAt(hex, 0, "4D5A50"))
+            { return ".exe"; }
+            // RIFF container whose form type at byte 8 is "AVI ".
+            if (HexAt(hex, 0, "52494646") && HexAt(hex, 16, "41564920"))
+            { return ".avi"; }
+            if (HexAt(hex, 0, "464C5601"))
+            { return ".flv"; }
+            // ASF header object, used by wmv files.
+            if (HexAt(hex, 0, "3026B2758E66CF11"))
+            { return ".wmv"; }
+            // EBML header, used by Matroska and WebM files.
+            if (HexAt(hex, 0, "1A45DFA3"))
+            { return ".mkv"; }
+            // MPEG program stream pack start code.
+            if (HexAt(hex, 0, "000001BA"))
+            { return ".mpg"; }
+            return "";
+        }
+        /// <summary>
+        /// 判断十六进制串的指定位置是否为指定特征码
+        /// </summary>
+        /// <param name="hex">文件头的十六进制串</param>
+        /// <param name="pos">起始位置（以字符计）</param>
+        /// <param name="sig">特征码</param>
+        /// <returns>是否匹配</returns>
+        private static bool HexAt(string hex, int pos, string sig)
+        {
+            // A header too short to hold the signature simply does not match.
+            return (hex.Length >= pos + sig.Length) && (hex.Substring(pos, sig.Length) == sig);
+        }
+        /// <summary>
+        /// 复制演示文件到视频目录
+        /// </summary>
+        /// <param name="filePath">源文件</param>
+        /// <param name="videoAdd">目标文件</param>
+        private static void CopyVideoIfFree(string filePath, string videoAdd)
+        {
+            // The copy is skipped only when the target already exists and is in use, so a copy
+            // still open in a player is not overwritten.
+            if ((!File.Exists(videoAdd)) || (!FileSystemOperation.IsFileInUse(videoAdd)))
+            { FileSystemOperation.FileCopy(filePath, videoAdd, true); }
+        }
+        /// <summary>
+        /// 用播放器打开视频文件
+        /// </summary>
+        /// <param name="filePath">源文件</param>
+        /// <param name="videoAdd">视频目录中的目标文件</param>
+        /// <param name="videoKind">扩展名</param>
+        /// <returns>1 成功，-1 失败</returns>
+        private int PlayVideoByPlayer(string filePath, string videoAdd, string videoKind)
+        {
+            // The copy runs outside the try below, so a copy failure reaches the caller's handler.
+            CopyVideoIfFree(filePath, videoAdd);
+            try
+            {
+                //获取播视频的路径
+                string playerAddFile = FileSystemOperation.ReadSingleFile((new StartData()).getPlayerFile(), "GB2312");
+                // A player path read from the player file is used when that file exists;
+                // otherwise the video is opened through the shell's file association.
+                if (File.Exists(playerAddFile))
+                { System.Diagnostics.Process.Start(playerAddFile, videoAdd.Replace("\\", "/")); } //Mono 把参数中的 \ 当作转义符
+                else
+                { System.Diagnostics.Process.Start(videoAdd); }
+                return 1;
+            }
+            catch (System.Exception e)
+            {
+                // On failure, the user is sent to the download page, a sample mp4 is copied to
+                // the desktop for testing, and the error is logged to errvideo.txt with the kind
+                // in front of the message.
+                MessageBox.Show("您的电脑可能没有安装视频播放器，进入网站下载安装！\r\n如果有播放软件，请在桌面上右击 “mp4视频测试文件”，选打开方式");
+                System.Diagnostics.Process.Start(CommonData.itexamUrl + "Itexam/DownSoft/PLAY");
+
+                //拷贝一个视频文件到桌面供测试使用
+                string hDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop); //获得桌面的实际物理存放路径
+                FileSystemOperation.CopyFile(Application.StartupPath + "\\videos\\mp4视频测试文件.mp4", hDir, "");
+                FileSystemOperation.WriteLog(Application.StartupPath + "\\errvideo.txt", "ShowVideo", videoKind.TrimStart('.') + e.Message, "", "");
+                return -1;
+            }
+        }
     }
 }
